When a SIP page is expanded for a model with several lines, the per-line copies are wrong for any voice param that does not belong to line 1. A param of voice profile 2 is copied under "SIP2." and "SIP3." headings that still point at profile 2, and one of profile 10 turns into profiles 20 and 30. A value typed in such a column would go to the wrong profile. Only line 1's params should be copied to the other lines. Params of other profiles should appear just once, as stored, and the copies made from line 1 should stay as they are.

The fault sits in how CopyParamsBySipLine decides what to copy and how it renames the copy. The condition asks only whether Name starts with one of the two roots that end in "VoiceProfile.". The number that comes after the root is never looked at, so a param of any profile passes the check, although the copying only makes sense for a param that belongs to line 1.

The renaming then assumes what the check did not establish. It calls Replace with the root plus 1 as the text to find and the root plus i as the text to put in. If the param belongs to profile 2, the text to find is not there, Replace hands back the string untouched, and the copy keeps the Name of its source. If the param belongs to profile 10, the text to find is there, but only as the first digit of a longer number, and the result names a profile nobody asked for.

Take MaxSipLine 3 and a param with DisplayName "Enable2" and Name "InternetGatewayDevice.Services.VoiceService.1.VoiceProfile.2.Enable". Today the copies are "SIP2.Enable2" and "SIP3.Enable2", and both carry the Name ending in "VoiceProfile.2.Enable". So the heading that says line 3 addresses line 2, and the line 2 heading repeats the original param. With the index checked, this param yields no copies and only the stored original is left.

The second case is a Name ending in "VoiceProfile.10.Enable". For i = 2 the present Replace gives "VoiceProfile.20.Enable", and for i = 3 it gives "VoiceProfile.30.Enable". With the new check the segment after the root is read as "10", which is not "1", so again nothing is copied. A Name ending in "VoiceProfile.1.Enable" becomes "VoiceProfile.2.Enable" and "VoiceProfile.3.Enable" both before and after, which is the behaviour I have to preserve.

The smallest repair I can think of is to lengthen the prefix in both conditions to "VoiceProfile.1." with the closing dot. That handles profiles 2 and 10, but it drops a Name that ends right at the index, "VoiceProfile.1" with nothing behind it, which is copied today. It also leaves each root spelled out three times, and the check and the renaming would still be two separate statements of the same rule. That separation is what let them drift apart in the first place.

So I prefer a single helper, GetSipLineName, which takes a Name and a line number and returns either the Name on that line or null. It finds the root, cuts out the whole segment up to the next dot or the end of the string, compares it with "1", and builds the result from the root, the new line number and the remainder. The decision and the new Name come from the same parsed position, so a param can no longer pass the check and then miss the replacement.

The two roots differ only in the X_VENDOR_SPECIFIC part, and the two branches are otherwise identical. With the roots in a private array next to the other constants, the loop needs one path instead of two, and the vendor root cannot get different treatment by accident. Neither root is a prefix of the other, so the order in which the helper tries them has no influence on the result. I keep these members private since nothing outside needs them.

I compare the root with StringComparison.Ordinal. These are parameter paths and not text in a language, and the helper goes on to use root.Length as an offset into the Name, which is only sound if the match is character for character. For the plain ASCII paths here this accepts the same names as the current StartsWith. System is already imported, so no new using is needed.

There is a neighbouring case I leave alone on purpose. A page may hold both profile 1 and profile 2 of the same setting, and then the line 2 copy of the profile 1 param has the same Name as the stored profile 2 param. That copy is correctly addressed, and its "SIP2." heading may already be in sheets people have filled in. Suppressing it would take away a heading that works, so copies from line 1 stay whatever else the page contains.

The change does reach both sides of the feature. ProvisionController sets MaxSipLine to 1 and calls Sync to produce the template, while PrivateProvisionHandler sets MaxSipLine from the head row and calls GetPrivateModelParams to get its params. Both probably go through this copying, so they should agree on the reduced set. An older sheet that still has a heading like "SIP3.Enable2" will probably find no param for it any more. I accept that, because the param it found before was the one of profile 2.

Some things must not move. The copies keep the "SIP" plus number plus "." heading, the outer line loop and inner param loop still set their order, and a null Name still fails as it does now, since the helper calls StartsWith on it directly. The comment inside the loop and the method summary both describe the loose rule, the summary even saying that all params are copied, so they need new wording, as does the sentence on expansion in the file header.

A test should give a SIP page one param each for profiles 1, 2 and 10 under the first root, set MaxSipLine to 3, and expect the three originals followed by exactly two copies, named for profiles 2 and 3 and both derived from the profile 1 param. The same set under the X_VENDOR_SPECIFIC root should behave alike. One more case with a Name ending directly in "VoiceProfile.1" would pin the end-of-string handling, and a voice param outside both roots should remain uncopied.

@@ -4,8 +4,10 @@
  * through ModelProvider, collects params from ProvPrivate and, when a model is given, from that
  * model's Private file, then passes the resulting DataTable to ExcelOperate for export to the path
  * given in the constructor. Each file is read through a ConfigHandler in chunks of 100 pages and
- * params, and pages named with the SIP prefix are expanded into one copy of their voice params per
- * line. MaxSipLine drives that expansion, so it must be set before GetAllParams or
+ * params, and pages named with the SIP prefix are expanded: the voice params of line 1, which are
+ * those under VoiceProfile.1, get one copy for each further line, while params of any other voice
+ * profile are listed once, as stored. The number of copies follows the model's count of SIP
+ * lines. MaxSipLine drives that expansion, so it must be set before GetAllParams or
  * GetPrivateModelParams is called, as Sync does; at its default of 0, no page is expanded.
  */
 using BelsaRix.Modules.FileIO;
@@ -30,6 +32,20 @@
         public const string COL_MAC = "MAC";
 
         public const string SIP_PREFEX = "SIP";
+
+        /// <summary>
+        /// Voice profile index of line 1, the line that the other lines are copied from
+        /// </summary>
+        private const string FIRST_SIP_LINE = "1";
+
+        /// <summary>
+        /// Roots of the voice params, the voice profile index follows directly after each root
+        /// </summary>
+        private static readonly string[] VOICE_PROFILE_ROOTS = new string[]
+        {
+            "InternetGatewayDevice.Services.VoiceService.1.VoiceProfile.",
+            "InternetGatewayDevice.X_VENDOR_SPECIFIC.Services.VoiceService.1.VoiceProfile."
+        };
         #endregion
 
         /// <summary>
@@ -217,7 +233,7 @@
         }
 
         /// <summary>
-        /// Copy all params to each sipline except line 1
+        /// Copy the voice params of line 1 to each other sipline, all given params are kept
         /// </summary>
         private List<Param> CopyParamsBySipLine(List<Param> paramList)
         {
@@ -230,29 +246,45 @@
             {
                 foreach (Param item in paramList)
                 {
-                    // Only params whose Name begins with one of the two VoiceProfile roots are
-                    // copied, and each Name must be non-null: with MaxSipLine 3 and 5 such params,
-                    // 10 copies follow the originals.
-                    if (item.Name.StartsWith("InternetGatewayDevice.Services.VoiceService.1.VoiceProfile."))
-                    {
-                        Param newItem = CopyParam(item);
-                        newItem.DisplayName = SIP_PREFEX + i + "." + item.DisplayName;
-                        newItem.Name = item.Name.Replace("InternetGatewayDevice.Services.VoiceService.1.VoiceProfile." + 1
-                            , "InternetGatewayDevice.Services.VoiceService.1.VoiceProfile." + i);
-                        newParams.Add(newItem);
-                    }
-                    else if (item.Name.StartsWith("InternetGatewayDevice.X_VENDOR_SPECIFIC.Services.VoiceService.1.VoiceProfile."))
-                    {
-                        Param newItem = CopyParam(item);
-                        newItem.DisplayName = SIP_PREFEX + i + "." + item.DisplayName;
-                        newItem.Name = item.Name.Replace("InternetGatewayDevice.X_VENDOR_SPECIFIC.Services.VoiceService.1.VoiceProfile." + 1
-                            , "InternetGatewayDevice.X_VENDOR_SPECIFIC.Services.VoiceService.1.VoiceProfile." + i);
-                        newParams.Add(newItem);
-                    }
+                    // Only voice params of line 1 are copied, and each Name must be non-null:
+                    // with MaxSipLine 3 and 5 such params, 10 copies follow the originals.
+                    string lineName = GetSipLineName(item.Name, i);
+                    if (lineName == null) continue;
+
+                    Param newItem = CopyParam(item);
+                    newItem.DisplayName = SIP_PREFEX + i + "." + item.DisplayName;
+                    newItem.Name = lineName;
+                    newParams.Add(newItem);
                 }
             }
 
             return newParams;
+        }
+
+        /// <summary>
+        /// Get the name that a voice param of line 1 has on another sipline
+        /// </summary>
+        /// <param name="name">Name of the param on line 1</param>
+        /// <param name="line">Number of the other sipline</param>
+        /// <returns>null if the name is not a voice param of line 1</returns>
+        private string GetSipLineName(string name, int line)
+        {
+            foreach (string root in VOICE_PROFILE_ROOTS)
+            {
+                if (!name.StartsWith(root, StringComparison.Ordinal)) continue;
+
+                // Compare the whole index, up to the next dot or the end of the name, so that
+                // profile 10 is not taken for profile 1.
+                int indexEnd = name.IndexOf('.', root.Length);
+                if (indexEnd < 0) indexEnd = name.Length;
+
+                string profileIndex = name.Substring(root.Length, indexEnd - root.Length);
+                if (profileIndex != FIRST_SIP_LINE) return null;
+
+                return root + line + name.Substring(indexEnd);
+            }
+
+            return null;
         }
 
         /// <summary>
